Some of the SMS and e-transformation screen tests pass even when the screen works on the wrong record. The e-archive and invoice report tests have only one invoice of their own in the grid, so cancelling, previewing or accepting some other row would go unnoticed. The SMS account test says the second save reuses the first row but never compares the two saves. The SMS title test never checks the stored sales text. Make these tests fail in those cases, keeping every present check, because acting on the wrong invoice is a costly mistake.

The weakness here is not in the screens but in what the tests can tell apart. Each of the four tests performs an action and then checks an outcome that also holds when the action hits the wrong record. I want each one to have a second record, or an earlier value, that the wrong behaviour would disturb.

I start with the SMS account test. It saves the form twice in a loop, once with the header ESKI and once with FIRMA. Only after both rounds does it read `info` and compare `info.SmsInfoID` with the ID that comes back after `Repository.GetCompanySmsInfo`. The comment beside it concludes that the second save updated the first row, but nothing from the first round is kept, so the comparison cannot support that conclusion.

Some example values show it. Suppose the first save makes row 7 and the second wrongly inserts row 8. After the loop `info.SmsInfoID` is 8, and if the reload picks the newest row it also gives 8. The header is FIRMA, so the test is green with two rows stored. If I remember 7 from the first round and compare it with `info.SmsInfoID`, the same run fails on 7 against 8.

I read the ID right after the first save, straight from `ECompanySmsInfo.GetCompanySmsInfo()`, without reloading from the database in between. A reload there would refresh whatever the second form starts from, and could hide the very fault of a save that leaves stale state behind. The value goes into an `object`, which copies the ID itself, so a later change to the same info instance cannot alter it. The existing comparison against the reloaded row stays, with a comment that claims only what it proves.

The SMS title test has a smaller hole of the same kind. At the end it checks that the two titles are Satış and Tahsilat, and then checks the message of `SmsTitle.Collection` only. If saving under Satış stored the default text, or the text of the other title, both of those checks would still hold. Asking for the message of `SmsTitle.Sales` as well closes it, and needs only the lookup the test already uses.

The e-archive test is where the risk is greatest. It sends one invoice to a random buyer, focuses it, previews it, cancels it, and then asserts that its number is absent from the grid. With a single invoice of its own, a cancel that ignores the focused row and takes the first one behaves identically. So does one that cancels everything, or one that simply leaves the grid empty, because an empty grid contains no number at all.

Sending two invoices gives the buttons a row they must leave alone. Take numbers ending in 1 and 2, listed in that order. The test focuses 2 and cancels. A correct screen leaves 1 in the grid. A screen that cancels the first row removes 1 and leaves 2, so the absence check fails. A screen that clears the grid passes the absence check but fails the new one, which requires 1 to be listed still and to read Onaylanmadı.

Which of the two to act on matters. I should not assume the order in which the service lists them, because if the chosen invoice happened to be on the first row, a screen that always takes the first row would slip through again. So the test looks at the grid after the query and picks whichever of its own numbers stands last. With both listed, that row is never the first, whatever the order is.

This needs the document numbers in grid order, which the e-archive test already computes inline for its absence check. I move that expression into a small helper, `Listed`, next to `Focus`, and use it in both grid tests. `Focus` keeps its exact match and its `Single`, so a number that is missing or listed twice still throws as it does today.

The invoice report test gets the same treatment on both sides. The seller sends two invoices to the same buyer. The outgoing PDF is named by UUID, so I keep each number together with the UUID its sending returned, and the file check looks up the UUID of the row that was previewed. If the preview used the first row, the file for the last row would be missing and the check would fail. Each sending still asserts its own status with the error message.

The refused cancel on the outgoing report is checked today only by its message. I add that both numbers are still listed afterwards, so that a message followed by a removed row is caught. On the incoming report the test accepts the last of its two invoices, reads Kabul Edildi on it as before, and then focuses the other and expects Yanıt Bekleniyor. An accept that answers the whole box, or the wrong row, cannot satisfy both.

I considered testing these actions through the admin endpoints instead, by counting what the service recorded. That would rest on field names for cancellation and acceptance that I would have to guess, and the grid already gives the status as the user sees it. I also considered separate tests for the second invoice, but they would repeat the account setup, the login and the queries only to add one row. Extending the existing tests keeps each story in one place.

There are a few edge cases. Two random numbers of the same series could coincide, but they are drawn from almost a billion values, and a clash would fail loudly rather than pass. Sending twice through one logged-in provider should be fine, since the screens probably go on using that same login afterwards, though this is worth confirming on the first run. The SMS comparison assumes the info read after a save carries the stored ID; the present comparison with the reloaded row already relies on that for the second save.

Everything the tests assert today remains: the 120 total, the PDF locations, the hidden accept button, the messages, the statuses before and after, and the final header. The screens are driven through the same controls as before. The difference is that a wrong row, a duplicate SMS record or a lost sales text now turns a test red, with the offending number, ID or text in the failure.

@@ -145,6 +145,13 @@
         static void Focus(GridView view, string documentNo) =>
             view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => (string)view.GetRowCellValue(i, "FaturaNo") == documentNo);
 
+        /// <summary>
+        /// The FaturaNo of every row, in the order of the grid. A test with two invoices acts on the
+        /// one listed last, so a button that takes the first row instead of the focused one is caught.
+        /// </summary>
+        static IEnumerable<string> Listed(GridView view) =>
+            Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, "FaturaNo"));
+
         /// <summary>An account on the portal stand-in: its user is the portal and the VKN, its password "Sifre." and the VKN.</summary>
         static string Account(string portal, string vkn)
         {
@@ -260,6 +267,7 @@
                 // Two rounds: the first uses the header "ESKI", which the service refuses with the
                 // "Mesaj başlığınızın" message, and the second uses the registered "FIRMA", which
                 // sends.
+                object firstID = null;
                 for (int i = 0; i < 2; i++)
                     using (var form = new FrmCompanySmsInfo())
                     {
@@ -269,6 +277,8 @@
                         Get<TextEdit>(form, "txtPassword").Text = "gizli";
                         Get<TextEdit>(form, "txtHeader").Text = i == 0 ? "ESKI" : "FIRMA";
                         Assert.Contains("İşlem Başarılı", Click(form, "btnSave"));
+                        // Read without a reload, which could hide stale state from the second save.
+                        if (i == 0) firstID = ECompanySmsInfo.GetCompanySmsInfo().SmsInfoID;
                         Get<TextEdit>(form, "txtTestGsm").Text = "05321234567";
                         Assert.Contains(i == 0 ? "Mesaj başlığınızın" : "Sms Gönderildi", Click(form, "btnTestSms"));
                     }
@@ -279,8 +289,10 @@
                 Assert.Equal("05321234567", (string)sms["gsm"][0]);
                 var info = ECompanySmsInfo.GetCompanySmsInfo();
                 Repository.GetCompanySmsInfo(new ECompanySmsInfo { CompanyID = f.CompanyID });
-                // After a reload from the database the SmsInfoID is the same, so the second save
-                // updated the first row and did not add a new one; the header is the second one.
+                // The ID is still the one read after the first save, so the second save updated
+                // that row and did not add a new one.
+                Assert.Equal(firstID, info.SmsInfoID);
+                // A reload from the database gives the same row, with the second header.
                 Assert.Equal(info.SmsInfoID, ECompanySmsInfo.GetCompanySmsInfo().SmsInfoID);
                 Assert.Equal("FIRMA", ECompanySmsInfo.GetCompanySmsInfo().Header);
             }
@@ -320,6 +332,8 @@
             // row.
             Assert.Equal(new[] { "Satış", "Tahsilat" }, ECompanySmsTitle.GetCompanySmsTitle().Select(t => t.Title).OrderBy(t => t));
             Assert.Equal("Sayın {0}, {1} TL tahsil edildi. Bakiye {2} TL.", ECompanySmsTitle.GetCompanySmsTitle(SmsTitle.Collection).Message);
+            // Satış holds its own text, neither the default nor the one of Tahsilat.
+            Assert.Equal("Sayın {0}, {1} TL satış yapıldı.", ECompanySmsTitle.GetCompanySmsTitle(SmsTitle.Sales).Message);
         }
 
         [Fact]
@@ -381,25 +395,32 @@
             WithoutUiContext(() =>
             {
                 Setting("gib", "Gib e-Arşiv Portal", Vkn());
-                string documentNo = DocNo("ARS");
-                // An invoice to a random buyer is sent through the logged-in GIB provider before
-                // the screen opens.
-                Assert.True(Login(TransformationType.GIB).SendInvoice(Sale(Vkn(), "", documentNo)).Status);
+                string[] numbers = { DocNo("ARS"), DocNo("ARS") };
+                // Two invoices to random buyers are sent through the logged-in GIB provider before
+                // the screen opens, so the buttons have a row they must leave alone.
+                var provider = Login(TransformationType.GIB);
+                foreach (string number in numbers)
+                    Assert.True(provider.SendInvoice(Sale(Vkn(), "", number)).Status);
                 using (var form = new FrmETransformationEArchive())
                 {
                     form.Show();
                     Get<SimpleButton>(form, "btnQuery").PerformClick();
                     var view = View(form, "gridControlEArchive");
-                    Focus(view, documentNo);
+                    string cancelled = Listed(view).Last(n => numbers.Contains(n)), kept = numbers.Single(n => n != cancelled);
+                    Focus(view, cancelled);
                     Assert.Equal("Onaylanmadı", view.GetFocusedRowCellValue("Statu"));
                     Assert.Equal(120m, view.GetFocusedRowCellValue("Tutar"));
                     // Clicked without waiting. Any text it shows becomes the failure message if
                     // the PDF is missing.
                     string shown = Click(form, "btnPreview", false);
-                    Assert.True(File.Exists(Path.Combine(Helper.GetEInvoicePath(), "E-ARŞİV", documentNo + ".pdf")), shown);
+                    Assert.True(File.Exists(Path.Combine(Helper.GetEInvoicePath(), "E-ARŞİV", cancelled + ".pdf")), shown);
                     Assert.Contains("İşlem Başarılı", Click(form, "btnCancel"));
                     // After the cancel the number is gone from the grid.
-                    Assert.DoesNotContain(documentNo, Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, "FaturaNo")));
+                    Assert.DoesNotContain(cancelled, Listed(view));
+                    // The other invoice is still listed, with its status unchanged.
+                    Assert.Contains(kept, Listed(view));
+                    Focus(view, kept);
+                    Assert.Equal("Onaylanmadı", view.GetFocusedRowCellValue("Statu"));
                 }
             });
         }
@@ -410,29 +431,39 @@
             WithoutUiContext(() =>
             {
                 {
-                    string buyerVkn = Vkn(), sellerVkn = Vkn(), documentNo = DocNo("EFT");
+                    string buyerVkn = Vkn(), sellerVkn = Vkn();
+                    string[] numbers = { DocNo("EFT"), DocNo("EFT") };
                     // The settings screen makes the buyer's account the company's. That info is
                     // kept, then Seller turns the company into the seller, so one process plays
                     // both sides.
                     Setting("edm", "Edm Bilişim", buyerVkn);
                     var buyer = CompanyInformation.CompanyInfo;
                     Seller("edm", sellerVkn);
-                    // The sale's customer carries the buyer's VKN and alias, so the invoice goes
-                    // to the buyer's box.
-                    var sent = Login(TransformationType.EdmWsdl).SendInvoice(Sale(buyerVkn, "urn:mail:pk@" + buyerVkn, documentNo));
-                    Assert.True(sent.Status, sent.ErrorMessage);
+                    // The customer of both sales carries the buyer's VKN and alias, so the invoices
+                    // go to the buyer's box. Each number is kept with the UUID its sending gave.
+                    var provider = Login(TransformationType.EdmWsdl);
+                    var uuids = numbers.ToDictionary(n => n, n =>
+                    {
+                        var sent = provider.SendInvoice(Sale(buyerVkn, "urn:mail:pk@" + buyerVkn, n));
+                        Assert.True(sent.Status, sent.ErrorMessage);
+                        return sent.Uuid;
+                    });
                     using (var form = new FrmETransformationReport("OUT"))
                     {
                         form.Show();
                         // The accept button is hidden on the outgoing report.
                         Assert.False(Get<SimpleButton>(form, "btnAccept").Visible);
                         Get<SimpleButton>(form, "btnQuery").PerformClick();
-                        Focus(View(form, "gridControlInvoice"), documentNo);
+                        var view = View(form, "gridControlInvoice");
+                        string previewed = Listed(view).Last(n => numbers.Contains(n));
+                        Focus(view, previewed);
                         Click(form, "btnPreview", false);
                         // The outgoing PDF is named by the invoice UUID under "GİDEN", unlike the
                         // e-archive PDF, which is named by its number.
-                        Assert.True(File.Exists(Path.Combine(Helper.GetEInvoicePath(), "GİDEN", sent.Uuid + ".pdf")));
+                        Assert.True(File.Exists(Path.Combine(Helper.GetEInvoicePath(), "GİDEN", uuids[previewed] + ".pdf")));
                         Assert.Contains("e-Fatura iptal edilemez", Click(form, "btnCancel"));
+                        // The refused cancel leaves both invoices listed.
+                        Assert.All(numbers, n => Assert.Contains(n, Listed(view)));
                     }
 
                     // Putting the buyer's info back and logging in again makes the incoming report
@@ -444,12 +475,16 @@
                         form.Show();
                         Get<SimpleButton>(form, "btnQuery").PerformClick();
                         var view = View(form, "gridControlInvoice");
-                        Focus(view, documentNo);
+                        string accepted = Listed(view).Last(n => numbers.Contains(n)), waiting = numbers.Single(n => n != accepted);
+                        Focus(view, accepted);
                         Assert.Equal("Yanıt Bekleniyor", view.GetFocusedRowCellValue("Statu"));
                         Assert.Contains("İşlem Başarılı", Click(form, "btnAccept"));
                         // Focused again after the accept to read the row's new status.
-                        Focus(view, documentNo);
+                        Focus(view, accepted);
                         Assert.Equal("Kabul Edildi", view.GetFocusedRowCellValue("Statu"));
+                        // The invoice that was not focused still waits for its answer.
+                        Focus(view, waiting);
+                        Assert.Equal("Yanıt Bekleniyor", view.GetFocusedRowCellValue("Statu"));
                     }
                 }
             });
